The bonus slot contradicts itself when a bonus is free to use. If the bonus can also be bought and none are owned, the "free" status is written but hidden behind the price button, and it appears only when an unrelated reason happens to be set. Once the player selects a free slot, it still says "free" instead of "activated". Rework how the slot decides what to draw, so that buttons, colours and status agree. A free slot must always show its status, and a selected usable slot must read as activated. When the price button appears, and how every other slot looks, must stay the same.

Refresh takes four inputs, `_canDonate`, `_count`, `_reason` and `_selected`, and combines them several times over. `flag` says whether the slot is usable, an if chain picks the status text, `flag2` says whether the donate button shows, `flag3` says whether its frame keeps its colour, and `flag4` says whether the status line is visible. Each expression is reasonable alone, but nothing makes them agree, and for a free bonus they do not.

The first conflict is about visibility. The status chain starts with `_canDonate` and writes the free text in maroon. Later, `flag2` is true when `_bonus.CanBuy()` holds and `_count` is 0, and inside that branch `flag4` becomes `!(_reason == null)`. So the free text is written and then its label is switched off, because the visibility rule looks only at the reason and not at which text was chosen.

Take `_canDonate` true, `_count` 0, `_reason` null, `_selected` false and a bonus whose `CanBuy()` returns true. Today `flag` is true, so the activate button shows and the colours are normal. The label gets the free text, `flag2` is true, and `flag4` ends up false. The player sees an activate button next to a price and no word that the bonus costs nothing. Set `_reason` to any string and the free text reappears, although the reason itself is never printed in that case.

The second conflict is about selection. `_selected` is consulted for the text only inside the `_count > 0` branch, and that branch is reached only when `_canDonate` is false. With `_canDonate` true, `_count` 3 and `_selected` true, the deactivate button shows but the status still reads free. The same slot with `_canDonate` false reads activated. Being selected is the more important fact once the player has chosen, and an owned slot already treats it that way.

The smallest repair would be to put a `_selected` test into the first branch and add `|| _canDonate` to `flag4`. That would fix both symptoms, but it would leave the cause in place: several separate readings of the same inputs, with the visibility rule having to repeat what the text chain already knows. The next condition added to the text would have to be remembered in the visibility rule as well.

I prefer to name the situation once and let the drawing follow it. Five cases cover everything the status line can say: activated, free, owned, blocked with a reason, and missing with no reason. `ResolveState` picks exactly one. If the slot is free or at least one is owned, the answer is activated when selected, otherwise free, otherwise owned. If it is not usable, the answer is blocked when a reason is set and missing when it is not.

Usability then falls out of the state: everything except blocked and missing is usable. That is the same test as `_canDonate || _count > 0`, so the grayscale atlases, the gray title and description and the activate button behave as they do now. I keep the deactivate button tied to `_selected` directly, because today it also shows on a selected slot that is not usable, and the player needs a way to drop such a choice.

That combination deserves care in the naming too. A slot that is selected but neither free nor owned must not become activated: today it shows the reason or the none text in red on gray artwork, and that is a useful warning. Testing usability before selection in `ResolveState` preserves it, and the comment on the activated state says both conditions are required.

Visibility becomes one rule: hide the status line only when the donate button is offered and the state is missing. The button already conveys that none are owned and that one can be bought, so the none text would add nothing there. Blocked stays visible beside the button, as the red reason does today. Owned can never meet the button, because the button requires a count of 0. Free and activated are now always visible.

Running the first example through this gives the free state, the free text in maroon, and a visible label next to the price button. Selecting that slot gives the activated text, still visible, with the deactivate button in place of the activate one. The second example, free with a count of 3 and selected, moves from the free text to the activated text. A count of 3 that is not free and not selected still shows the count text with "3".

I leave the offer itself alone. The condition remains `_bonus.CanBuy() && _count == 0`, so a free bonus that can be bought keeps its price button. Whether it should is a question about the shop, not about how this slot describes itself. The frame also keeps turning gray whenever a reason is set, even on a free slot, because the reason appears to concern the purchase. `CanBuy` is still called on `_bonus` without a check, so the rule that the bonus is set before a refresh stands.

With the decision separated, Refresh can be split along the widgets it touches: the item's icon and texts, the usability colours and buttons, the status line, and the donate button. `ArrangeWidgets` still runs last, after every visibility change, which matters because the arrangement presumably depends on which widgets are active. The status label is now switched before the donate button instead of after it, but both happen ahead of that call. A label and a donate button together are not a new combination, since a set reason already produces it, though the longer free or activated text beside the price should be checked on screen.

The public surface keeps its shape. The existing test assigns a count, sets `Bonus`, toggles `Selected` and calls `Refresh` through the chained `Assign`, and all of that compiles and acts as before; setting a property still draws nothing. I do want short summaries on `Reason`, `Selected` and `CanDonate`, because how they take precedence over each other is precisely what went wrong, and the name `CanDonate` does not suggest that it makes a slot free.

A test should pin down the free cases first: free, none owned, buyable and no reason must leave the status label active with the free text, and selecting it must give the activated text. Beside those I would fix the neighbours that must not move: none owned, buyable and no reason hides the label; the same with a reason shows it in red; and a selected slot that is neither free nor owned keeps the deactivate button without claiming to be activated.

@@ -3,8 +3,9 @@
  * line, and activate, deactivate or donate buttons that raise the matching events with this view.
  * Build creates the widgets and registers them by name for the "ItemBonusSlotView" layout. Callers
  * set the data with Assign and the Bonus, Reason, Selected and CanDonate properties, none of which
- * redraw anything. Refresh then applies all of them at once and re-arranges the widgets. Bonus
- * must be set before Refresh, because Refresh calls methods on it.
+ * redraw anything. Refresh then works out one SlotState from them, draws the buttons, colours and
+ * status line to match that state, and re-arranges the widgets. Bonus must be set before Refresh,
+ * because Refresh calls methods on it.
  */
 using System;
 using GameAssets;
@@ -16,6 +17,27 @@
 {
 	public class MissionBonusSlotView : ComponentBase<MissionBonusSlotView>
 	{
+		/// <summary>
+		/// What the slot tells the player. Exactly one state holds at each Refresh.
+		/// </summary>
+		private enum SlotState
+		{
+			// Selected, and either free or owned.
+			Activated,
+
+			// Not selected, and free to use whatever the owned count is.
+			Free,
+
+			// Not selected, not free, and at least one is owned.
+			Owned,
+
+			// Neither free nor owned, and the caller gave a reason to show.
+			Blocked,
+
+			// Neither free nor owned, with no reason given.
+			Missing
+		}
+
 		private UISprite _background;
 
 		private UILabel _title;
@@ -122,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown in red while the slot is neither free nor owned, and greys the frame of the donate
+		/// button. Null means there is no reason.
+		/// </summary>
 		public string Reason
 		{
 			get
@@ -134,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A selected slot reads as activated as long as it is free or owned, and always offers the
+		/// deactivate button.
+		/// </summary>
 		public bool Selected
 		{
 			get
@@ -146,6 +176,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the bonus is free to use, which makes the slot usable even with none owned.
+		/// </summary>
 		public bool CanDonate
 		{
 			get
@@ -180,7 +213,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the whole slot from the values set so far and re-arranges the widgets.
+		/// </summary>
 		public void Refresh()
+		{
+			SlotState state = ResolveState();
+			ApplyItem();
+			ApplyUsability(state);
+			// The donate button appears only when _bonus.CanBuy() holds and none are owned.
+			bool buyable = _bonus.CanBuy() && _count == 0;
+			ApplyStatus(state, buyable);
+			ApplyDonateButton(buyable);
+			ArrangeWidgets();
+		}
+
+		/// <summary>
+		/// Picks the state that the colours, buttons and status line follow. Usability is tested
+		/// before selection, so a selected slot that is neither free nor owned is not activated.
+		/// </summary>
+		private SlotState ResolveState()
+		{
+			if (_canDonate || _count > 0)
+			{
+				if (_selected)
+				{
+					return SlotState.Activated;
+				}
+				return _canDonate ? SlotState.Free : SlotState.Owned;
+			}
+			return (_reason != null) ? SlotState.Blocked : SlotState.Missing;
+		}
+
+		private static bool IsUsable(SlotState state)
+		{
+			return state != SlotState.Blocked && state != SlotState.Missing;
+		}
+
+		private void ApplyItem()
 		{
 			if (_info != null)
 			{
@@ -197,57 +267,69 @@
 				_title.text = "";
 				_description.text = "";
 			}
-			// A slot is usable when it is free to donate or at least one is owned; an unusable
-			// slot gets grayscale atlases and gray text.
-			bool flag = _canDonate || _count > 0;
+		}
+
+		/// <summary>
+		/// Draws an unusable slot with grayscale atlases and gray text, and picks its button.
+		/// </summary>
+		private void ApplyUsability(SlotState state)
+		{
+			bool usable = IsUsable(state);
 			// Activate shows only for an unselected usable slot; deactivate shows whenever the
 			// slot is selected, even when it is unusable.
-			NGUITools.SetActive(_activateButton.gameObject, (!_selected) ? flag : false);
+			NGUITools.SetActive(_activateButton.gameObject, usable && !_selected);
 			NGUITools.SetActive(_deactivateButton.gameObject, _selected);
-			_icon.atlas = AtlasVariants.GetGrayscaleIf(_itemAtlas, !flag);
-			_background.atlas = AtlasVariants.GetGrayscaleIf(CommonSprites.CommonAtlas(), !flag);
-			_title.color = ((!flag) ? Colors.Gray : Colors.Maroon());
-			_description.color = ((!flag) ? Colors.Gray : Colors.Maroon());
-			// Status text goes in this order: free text, then activated or count text, then the
-			// reason in red, then the none text in red; e.g. a count of 3, unselected, shows the
-			// count text with "3".
-			if (_canDonate)
-			{
-				_countLabel.color = Colors.Maroon();
-				_countLabel.text = LocalizedStrings.MissionBonusSelectFreeText();
-			}
-			else if (_count > 0)
-			{
-				_countLabel.color = Colors.Maroon();
-				if (_selected)
-				{
-					_countLabel.text = LocalizedStrings.MissionBonusSelectActivatedText();
-				}
-				else
-				{
-					_countLabel.text = LocalizedStrings.MissionBonusSelectCountText(_count + "");
-				}
-			}
-			else if (_reason != null)
-			{
-				_countLabel.color = Color.red;
-				_countLabel.text = _reason;
-			}
-			else
-			{
-				_countLabel.color = Color.red;
-				_countLabel.text = LocalizedStrings.MissionBonusSelectNoneText();
-			}
-			// The donate button appears only when _bonus.CanBuy() holds and none are owned. Its frame
-			// greys out when a reason is set.
-			bool flag2 = _bonus.CanBuy() && _count == 0;
-			bool flag3 = _reason == null;
-			// The status line stays visible unless the donate button takes its place.
-			bool flag4 = true;
-			NGUITools.SetActive(_donateButton.gameObject, flag2);
-			if (flag2)
-			{
-				_donateButton.GetFrameSprite().atlas = AtlasVariants.GetGrayscaleIf(CommonSprites.CommonAtlas(), !flag3);
+			_icon.atlas = AtlasVariants.GetGrayscaleIf(_itemAtlas, !usable);
+			_background.atlas = AtlasVariants.GetGrayscaleIf(CommonSprites.CommonAtlas(), !usable);
+			_title.color = (usable ? Colors.Maroon() : Colors.Gray);
+			_description.color = (usable ? Colors.Maroon() : Colors.Gray);
+		}
+
+		/// <summary>
+		/// Writes the status line for the state, in red when the slot is unusable; e.g. a count of
+		/// 3, neither free nor selected, shows the count text with "3".
+		/// </summary>
+		private void ApplyStatus(SlotState state, bool buyable)
+		{
+			switch (state)
+			{
+				case SlotState.Activated:
+					WriteStatus(LocalizedStrings.MissionBonusSelectActivatedText(), Colors.Maroon());
+					break;
+				case SlotState.Free:
+					WriteStatus(LocalizedStrings.MissionBonusSelectFreeText(), Colors.Maroon());
+					break;
+				case SlotState.Owned:
+					WriteStatus(LocalizedStrings.MissionBonusSelectCountText(_count + ""), Colors.Maroon());
+					break;
+				case SlotState.Blocked:
+					WriteStatus(_reason, Color.red);
+					break;
+				case SlotState.Missing:
+					WriteStatus(LocalizedStrings.MissionBonusSelectNoneText(), Color.red);
+					break;
+			}
+			// The donate button takes the place of the none text only; every other status stays
+			// visible beside it.
+			NGUITools.SetActive(_countLabel.gameObject, !(buyable && state == SlotState.Missing));
+		}
+
+		private void WriteStatus(string text, Color color)
+		{
+			_countLabel.color = color;
+			_countLabel.text = text;
+		}
+
+		/// <summary>
+		/// Shows the donate button with its price, or hides it. Its frame greys out when a reason
+		/// is set.
+		/// </summary>
+		private void ApplyDonateButton(bool buyable)
+		{
+			NGUITools.SetActive(_donateButton.gameObject, buyable);
+			if (buyable)
+			{
+				_donateButton.GetFrameSprite().atlas = AtlasVariants.GetGrayscaleIf(CommonSprites.CommonAtlas(), _reason != null);
 				((IDepthable)_donateButton).SetDepth(GetDepth() + 2);
 				// The donate button spans half the slot width, with its x at the slot's middle and
 				// its y 35 scaled units above the bottom edge.
@@ -258,13 +340,7 @@
 				_donateButton.GetBackgroundSprite().MakePixelPerfect();
 				// Moves the price icon to the button's left edge.
 				_donateButton.GetBackgroundSprite().transform.localPosition = new Vector3(-_donateButton.GetWidth() / 2, 0f);
-				// While the donate button shows, the status line appears only if a reason is set;
-				// e.g. with a count of 0 and no reason there is a coloured button and no status,
-				// while with a reason there is a grey frame plus the red reason.
-				flag4 = !(_reason == null);
-			}
-			NGUITools.SetActive(_countLabel.gameObject, flag4);
-			ArrangeWidgets();
+			}
 		}
 
 		private void OnDonateClicked(PaddedLabel button)
